The two balloon position builders each repeat the same tail-and-label construction. They append a vertical run and a horizontal tail of 2.5 balloon-scale units, then derive the label from the midpoint of that tail. Each copy picks the tail by hard-coded collection indices, which differ between the top and bottom leader. Any change to the label rule has to be made twice, and adding a vertex to either leader would quietly anchor the label to the wrong segment. The tail and label rule should be built in one place, and the label should be taken from the tail actually appended. Every leader and label position must stay exactly as it is today.

Both position methods follow the same shape. They clear the supplied Point3dCollection and add the balloon center. They work out a horizontal sign from h and a vertical run dy from v, then append the leader vertices and compute l3d. The top leader adds one extra vertex first: it steps one BalonScale toward h and one against v. The bottom leader starts its vertical run directly at the center. Apart from that first vertex and the constants inside the dy branches, the second half of each method is the same logic written twice.

That second half has three steps. It appends a point straight above or below the last point by dy. It appends a point along the horizontal by 2.5 times the scale, signed by h. It takes the midpoint of those two points and shifts it left by half the BalonScale and up by half the BalonScale plus baseOffset. In the top method the tail length is the local spacing and the sign is h1. In the bottom method it is a separate dx, picked by a ternary on 1.0 * h1 > 0, which can only yield the same ±2.5 × scale. The midpoint is read back by index: pts[2] and pts[3] in the top method, pts[1] and pts[2] in the bottom one. The comments next to those lines admit the indices hold only because of how many points were added before.

That reliance on indices is the weak spot. A third leader shape, or an extra dogleg vertex in one of these two, would still compile, still run and still place a label. But the label would sit over whichever segment those indices happen to pick. The label rule itself, with its two BalonScale reads and the baseOffset term, also lives in both methods. Changing how far the label sits above the tail means editing it twice and keeping the two copies in step by hand.

I want one private helper that owns the tail and the label. It takes the collection, the vertical run, the horizontal sign and the scale. It starts from the last point in the collection, appends the corner and the tail end, and returns the label point computed from those two local points, not from indices. Each position method then keeps only what really differs between the leaders: which vertices come before the run, and how long the run is. The top method still appends its offset vertex. The bottom method appends nothing extra. Both then call the helper.

I considered pulling the dy branches and the sign calculation into the helper as well, passing in the four constants each leader uses. That would shrink the methods further, but it packs the leader's shape into a row of bare numbers at the call site. The existing comment giving a worked dy value for the top leader would then describe a call, not the code next to it. The branches read clearly where they are, and they are what makes the two leaders different, so I leave them in place. The duplication I remove is the part that is truly identical.

I also thought about having the helper return the tail's midpoint and keeping the label shift in each method. That would leave the BalonScale/baseOffset arithmetic duplicated, and that arithmetic is exactly what a maintainer is most likely to tune. It belongs with the tail, so the helper returns the finished label position and each method assigns it straight to l3d.

The helper must reproduce today's numbers exactly, not just approximately. The corner keeps the X and Y of the last point, moves Y by dy, and forces Z to 0.0, as both methods do now. In the top method the last point is the offset vertex, which already has Z of 0.0. In the bottom method it is cp3dc itself, and the old code also built the corner from cp3dc.X and cp3dc.Y with Z 0.0. The tail end is the corner X plus h1 * (2.5 * scale). For the top method that is the same product as h1 * spacing. For the bottom method, h1 is exactly +1 or -1, so the product equals the ±2.5 × scale the ternary chose, because negation is exact in floating point. The midpoint goes through Braviro.Acad.Ge.Midpoint with the same two values that pts[2]/pts[3] or pts[1]/pts[2] held. The label shift uses the same expressions on BalonScale and baseOffset.

Take the top leader with the center at (0,0), BalonScale 1, axis scale 2, Right and Up, and baseOffset 0.5. The offset vertex is (1,-1). The run is 2 + 15 = 17, so the corner is (1,16) and the tail end is (3.5,16). The midpoint is (2.25,16), and the label lands at (1.75, 17). That holds both now and after the change, and the collection holds the same four points in the same order.

Take the bottom leader with the same project values but Left and Down. h1 is -1 and dy is -1 - 20 = -21. The corner is (0,-21), the tail end (-2.5,-21), the midpoint (-1.25,-21) and the label (-1.75,-20). Again the values are identical in both versions, and the collection holds three points.

Some local state goes away. The top method no longer needs spacing or dx, and its dy is used only for the run. p3d there no longer needs a default initialiser, because its first real value is the offset vertex. The bottom method loses p3d and dx altogether, along with the ternary and its comment about the sign of dx. The comments about indices 2 and 3, and about pts[1] to pts[2], become false and are replaced with comments saying where each tail starts.

One edge case is new. The helper reads pts[pts.Count - 1], so it would throw on an empty collection. Both methods add cp3dc right after Clear, so that cannot happen from either caller. I will say in the helper's documentation that the run starts at the last point, so anyone adding another leader shape knows the collection must be seeded first.

Nothing visible to callers changes. The span bar dimension code calls both methods with an anchor, a direction, a side, a vertex collection and a ref balloon position. Their signatures, the ref out-parameter and the contents of the collection all stay as they are. CreateBalloon is not touched. The file's header comment still holds: both methods clear the collection, start at the center, append vertices scaled by BalonScale and axisSettings.Scale, and place the label at the shifted midpoint of the final horizontal segment.

A test should pin the exact vertex lists and label positions for both leaders across all four combinations of Right/Left and Up/Down, with a non-zero baseOffset. The values above are two such cases. The test should also confirm that the top method yields four points and the bottom method three. A case with an axis scale different from BalonScale is worth including, so a mix-up between the two scales in the run would show.

The result is that each position method says only what its leader looks like before the run and how long the run is. The tail and the label are built once, from points the helper itself appends.

@@ -26,9 +26,9 @@
 			Autodesk.AutoCAD.Geometry.Point3d cp3dc, LANTAVO.Main.Dir h, LANTAVO.Main.Dir v,
 			Autodesk.AutoCAD.Geometry.Point3dCollection pts, ref Autodesk.AutoCAD.Geometry.Point3d l3d
 		) {
-			var p3d = new Autodesk.AutoCAD.Geometry.Point3d();
+			Autodesk.AutoCAD.Geometry.Point3d p3d;
 
-			double scale, h1, v1, spacing, dx, dy;
+			double scale, h1, v1, dy;
 
 			pts.Clear();
 			pts.Add(cp3dc);
@@ -41,7 +41,6 @@
 			// h1 and v1 are sign multipliers: Right and Up give +1, and any other value gives -1.
 			h1 = (h == LANTAVO.Main.Dir.Right) ? 1.0 : -1.0;
 			v1 = (v == LANTAVO.Main.Dir.Up) ? 1.0 : -1.0;
-			spacing = 2.5 * scale;
 
 			// The first vertex steps one scale unit toward h and one unit against v, e.g. scale 1,
 			// Right, Up from (0,0) gives (1,-1).
@@ -60,26 +59,9 @@
 
 			pts.Add(p3d);
 
-			p3d = new Autodesk.AutoCAD.Geometry.Point3d(
-				p3d.X, p3d.Y + dy, 0.0
-			);
-
-			pts.Add(p3d);
-
-			p3d = new Autodesk.AutoCAD.Geometry.Point3d(
-				p3d.X + h1 * spacing, p3d.Y, 0.0
-			);
-
-			pts.Add(p3d);
-
-			// Indices 2 and 3 are the ends of the horizontal segment, which holds because exactly
-			// four points were added above.
-			l3d = Braviro.Acad.Ge.Midpoint(pts[2], pts[3]);
-
-			dx = LANTAVO.Main.ProjectGlobals.CurrentProject.BalonScale / 2.0;
-			dy = LANTAVO.Main.ProjectGlobals.CurrentProject.BalonScale / 2.0 + 1.0 * baseOffset;
-
-			l3d = new Autodesk.AutoCAD.Geometry.Point3d(l3d.X - dx, l3d.Y + dy, 0.0);
+			// The vertical run and the horizontal tail start at the offset vertex, and the label
+			// is placed above that tail.
+			l3d = AppendBalloonLeaderTail(pts, dy, h1, scale);
 
 			return;
 		}
@@ -96,9 +78,7 @@
 			Autodesk.AutoCAD.Geometry.Point3d cp3dc, LANTAVO.Main.Dir h, LANTAVO.Main.Dir v,
 			Autodesk.AutoCAD.Geometry.Point3dCollection pts, ref Autodesk.AutoCAD.Geometry.Point3d l3d
 		) {
-			Autodesk.AutoCAD.Geometry.Point3d p3d;
-
-			double scale, h1, dy, dx;
+			double scale, h1, dy;
 
 			pts.Clear();
 			pts.Add(cp3dc);
@@ -109,9 +89,6 @@
 			scale = LANTAVO.Main.ProjectGlobals.CurrentProject.BalonScale;
 
 			h1 = (h == LANTAVO.Main.Dir.Right) ? 1.0 : -1.0;
-			// dx has the sign of h1 and a length of 2.5 × scale.
-			dx = (1.0 * h1 > 0) ? +2.5 * scale : -2.5 * scale;
-
 			if (v == LANTAVO.Main.Dir.Up) {
 				dy = 1.0 * scale + 5.0 * axisSettings.Scale;
 			}
@@ -119,28 +96,50 @@
 				dy = -1.0 * scale - 10.0 * axisSettings.Scale;
 			}
 
-			p3d = new Autodesk.AutoCAD.Geometry.Point3d(
-				cp3dc.X, cp3dc.Y + dy, 0.0
+			// This leader has no initial offset vertex, so the vertical run and the horizontal
+			// tail start at the balloon center.
+			l3d = AppendBalloonLeaderTail(pts, dy, h1, scale);
+
+			return;
+		}
+
+		/// <summary>
+		/// Append the vertical run and the horizontal tail of a balon leader
+		/// </summary>
+		/// <param name="pts">Point3d collection, the run starts at its last point</param>
+		/// <param name="dy">Vertical run</param>
+		/// <param name="h1">Horizontal sign multiplier, +1 or -1</param>
+		/// <param name="scale">Balon scale</param>
+		/// <returns>Label position</returns>
+		private Autodesk.AutoCAD.Geometry.Point3d AppendBalloonLeaderTail(
+			Autodesk.AutoCAD.Geometry.Point3dCollection pts, double dy, double h1, double scale
+		) {
+			Autodesk.AutoCAD.Geometry.Point3d start, corner, end, mid;
+
+			double lx, ly;
+
+			start = pts[pts.Count - 1];
+
+			corner = new Autodesk.AutoCAD.Geometry.Point3d(
+				start.X, start.Y + dy, 0.0
 			);
 
-			pts.Add(p3d);
+			pts.Add(corner);
 
-			p3d = new Autodesk.AutoCAD.Geometry.Point3d(
-				p3d.X + dx, p3d.Y, 0.0
+			// The tail has the sign of h1 and a length of 2.5 × scale.
+			end = new Autodesk.AutoCAD.Geometry.Point3d(
+				corner.X + h1 * (2.5 * scale), corner.Y, 0.0
 			);
 
-			pts.Add(p3d);
+			pts.Add(end);
 
-			// This leader has no initial offset vertex, so the horizontal segment is pts[1] to
-			// pts[2].
-			l3d = Braviro.Acad.Ge.Midpoint(pts[1], pts[2]);
+			// The label is taken from the tail appended here, whatever vertices precede it.
+			mid = Braviro.Acad.Ge.Midpoint(corner, end);
 
-			dx = LANTAVO.Main.ProjectGlobals.CurrentProject.BalonScale / 2.0;
-			dy = LANTAVO.Main.ProjectGlobals.CurrentProject.BalonScale / 2.0 + 1.0 * baseOffset;
+			lx = LANTAVO.Main.ProjectGlobals.CurrentProject.BalonScale / 2.0;
+			ly = LANTAVO.Main.ProjectGlobals.CurrentProject.BalonScale / 2.0 + 1.0 * baseOffset;
 
-			l3d = new Autodesk.AutoCAD.Geometry.Point3d(l3d.X - dx, l3d.Y + dy, 0.0);
-
-			return;
+			return new Autodesk.AutoCAD.Geometry.Point3d(mid.X - lx, mid.Y + ly, 0.0);
 		}
 
 		/// <summary>
